The weekday offerings of a student can only be reached through five fixed pairs of properties, one collection and one acronym string per day. Code that already holds a day value, such as a loop over the week or a grid column keyed by day, has to branch on the day just to pick the right property. Each day also repeats its own copy of the filter, ordering, replace and notification logic, so the five copies can drift apart. I want the same read, join and replace operations available for any day passed as a value. The existing weekday properties must keep exactly their current results and change notifications.

Today the student entity exposes each school day as two properties. OfferingsMonday builds a fresh ObservableCollection from Participations, keeping only loaded offerings whose Day is MONDAY, ordered by OfferingType. OfferingsMondayString applies the same filter and order to the participations and joins the acronyms through ListToString. The Monday setter removes every participation whose Offering is loaded and falls on Monday, appends one new Participation per incoming offering with OfferingId and Offering set, and raises the two Monday property names. Tuesday through Friday repeat this pattern word for word, with only the Day constant and the property names changed.

The gap is that the day is baked into the property name. A caller that holds a Day value cannot ask for that day's offerings without a five-way switch over the properties. This is the usual shape of code that builds columns or iterates the week. The duplication inside the entity has the same root. There are five copies of the getter expression, five of the string expression and five of the replace logic, and a change to the ordering or the removal rule has to be repeated five times. Only the comments on Monday explain the rules, so the other days rely on a reader finding the Monday copy.

I want three public operations that take the day as a parameter. GetOfferings returns the ordered collection for a day. GetOfferingsString returns the joined acronyms for a day. SetOfferings replaces a day's entries. Each of the ten weekday properties then becomes a one-line delegation to them. The attribute-decorated properties must stay, because they carry the German display names and the NotMapped markers that the mapping and the grids probably depend on, and other code binds to them by name.

The one part that cannot be written generically is the change notification. Each setter raises its own collection name and its own string name, and those names are compile-time nameof values. I plan a private RaiseOfferingsChanged that switches on the day and raises the matching pair for MONDAY through FRIDAY. SetOfferings calls it after the list is updated. I considered raising all ten names from SetOfferings, the way the Participations setter and AddParticipation do, but that would change what a bound view sees when one day is assigned. Today assigning OfferingsTuesday raises exactly OfferingsTuesday and OfferingsTuesdayString, and that has to remain so.

The switch with constant cases assumes Day is an enum, which it probably is, since it is compared with == and used as a plain value everywhere. For a day outside the five weekdays, RaiseOfferingsChanged falls through the switch and raises nothing, because no property exists for such a day. SetOfferings would still update Participations in that case. GetOfferings and GetOfferingsString would simply filter on that value. That is consistent, because the weekday properties never see such entries anyway.

Some care is needed to keep the results identical. The getter expression moves into GetOfferings unchanged apart from comparing against the parameter. It still selects Offering with the null-forgiving operator, drops nulls, filters on Day and orders by OfferingType. It is still a new collection on each call, so the comment above the Monday getter about changes to the returned collection not reaching Participations stays true. GetOfferingsString keeps the order of its operations: it filters the participations, orders by the offering's type, selects Acronym and hands the list to ListToString, which joins with "/". The Monday string comment stays true for the same reason.

The replace step keeps its exact rule. Only participations with a loaded Offering on that day are removed, so entries whose Offering is null survive a replacement just as they do now. The incoming offerings are appended in the order given, and ordering happens only on read. The parameter of SetOfferings is IEnumerable of Offering rather than ObservableCollection. The setters can pass value directly, and other callers are not forced to build an observable collection just to assign a day. Passing null still fails inside Select with an ArgumentNullException, which is the same failure the setters produce today.

Take a student whose Participations hold a Monday offering with acronym A and a Monday offering with acronym B, where A's OfferingType sorts before B's. Today OfferingsMondayString yields "A/B" and OfferingsMonday yields a collection of A then B. Afterwards GetOfferingsString(Day.MONDAY) yields "A/B", GetOfferings(Day.MONDAY) yields A then B, and the two properties return those same values through delegation. For a student with no Monday participations, both the property and GetOfferingsString(Day.MONDAY) yield "".

Now take a student with one Tuesday participation for offering X and one participation whose Offering is not loaded. Assigning OfferingsTuesday a collection holding only C currently leaves the unloaded participation, removes X, appends a participation for C and raises OfferingsTuesday and OfferingsTuesdayString. Calling SetOfferings(Day.TUESDAY, new[] { C }) does the same. The property setter now does it by calling SetOfferings, so the resulting list and the two raised names are the same either way.

The comments need some attention. The explanatory comments inside the Monday setter move to the new methods, because that is where the rules now live. The Tuesday comment that says "same replace step as Monday" goes away with the body it described. The "Same pattern as the Monday getter" comments above the other getters stay accurate, since every getter now follows the same delegation. AddParticipation, the Participations setter and the Old and ShowUndoX properties are unrelated to this change and stay as they are.

Nothing stored changes. The new members are methods, so Entity Framework does not map them, and no column, serialized field or property name moves. The existing uses of the entity only read or assign plain properties such as FirstName, AddInfo, BusInfo, Email or Participations. Those uses all compile and behave as before.

A test should pin several things for each of the five days. The weekday collection property and GetOfferings for that day return the same sequence. The string property and GetOfferingsString return the same text, including "" for an empty day. Assigning the property and calling SetOfferings leave Participations in the same state, with unloaded entries kept. The raised change notifications for one assignment are exactly that day's collection and string names and nothing else. A further case should check that a participation with a null Offering never appears in either read and survives a replacement.

@@ -252,17 +252,9 @@
             // Each read builds a new collection from Participations ordered by OfferingType, so
             // adding to or removing from the returned collection does not change Participations;
             // only assigning it through the setter does.
-            get => new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == Day.MONDAY).OrderBy(o => o.OfferingType));
-            set
-            {
-                // Removes only participations whose Offering is loaded and on Monday, so entries
-                // with a null Offering are kept. Then one new Participation per offering in value
-                // is added as given, with both OfferingId and Offering set.
-                Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == Day.MONDAY);
-                Participations.AddRange(value.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged(nameof(OfferingsMonday));
-                RaisePropertyChanged(nameof(OfferingsMondayString));
-            }
+            get => GetOfferings(Day.MONDAY);
+            // Replaces Monday's entries through SetOfferings, which describes the replace rule.
+            set => SetOfferings(Day.MONDAY, value);
         }
 
         [Display(Name = "Montag")]
@@ -272,7 +264,7 @@
             // Uses the same filter and order as the collection getter and joins acronyms with "/":
             // two Monday offerings with acronyms A and B give "A/B", and no Monday offerings give
             // "".
-            get => ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == Day.MONDAY).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+            get => GetOfferingsString(Day.MONDAY);
         }
 
         [Display(Name = "Dienstag")]
@@ -280,23 +272,15 @@
         public ObservableCollection<Offering> OfferingsTuesday
         {
             // Same pattern as the Monday getter, filtered on Tuesday.
-            get => new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == Day.TUESDAY).OrderBy(o => o.OfferingType));
-            set
-            {
-                // Same replace step as Monday: loaded Tuesday entries are removed, then value is
-                // appended.
-                Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == Day.TUESDAY);
-                Participations.AddRange(value.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged(nameof(OfferingsTuesday));
-                RaisePropertyChanged(nameof(OfferingsTuesdayString));
-            }
+            get => GetOfferings(Day.TUESDAY);
+            set => SetOfferings(Day.TUESDAY, value);
         }
 
         [Display(Name = "Dienstag")]
         [NotMapped]
         public string OfferingsTuesdayString
         {
-            get => ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == Day.TUESDAY).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+            get => GetOfferingsString(Day.TUESDAY);
         }
 
         [Display(Name = "Mittwoch")]
@@ -304,21 +288,15 @@
         public ObservableCollection<Offering> OfferingsWednesday
         {
             // Same pattern as the Monday getter, filtered on Wednesday.
-            get => new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == Day.WEDNESDAY).OrderBy(o => o.OfferingType));
-            set
-            {
-                Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == Day.WEDNESDAY);
-                Participations.AddRange(value.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged(nameof(OfferingsWednesday));
-                RaisePropertyChanged(nameof(OfferingsWednesdayString));
-            }
+            get => GetOfferings(Day.WEDNESDAY);
+            set => SetOfferings(Day.WEDNESDAY, value);
         }
 
         [Display(Name = "Mittwoch")]
         [NotMapped]
         public string OfferingsWednesdayString
         {
-            get => ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == Day.WEDNESDAY).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+            get => GetOfferingsString(Day.WEDNESDAY);
         }
 
         [Display(Name = "Donnerstag")]
@@ -326,21 +304,15 @@
         public ObservableCollection<Offering> OfferingsThursday
         {
             // Same pattern as the Monday getter, filtered on Thursday.
-            get => new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == Day.THURSDAY).OrderBy(o => o.OfferingType));
-            set
-            {
-                Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == Day.THURSDAY);
-                Participations.AddRange(value.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged(nameof(OfferingsThursday));
-                RaisePropertyChanged(nameof(OfferingsThursdayString));
-            }
+            get => GetOfferings(Day.THURSDAY);
+            set => SetOfferings(Day.THURSDAY, value);
         }
 
         [Display(Name = "Donnerstag")]
         [NotMapped]
         public string OfferingsThursdayString
         {
-            get => ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == Day.THURSDAY).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+            get => GetOfferingsString(Day.THURSDAY);
         }
 
         [Display(Name = "Freitag")]
@@ -348,21 +320,15 @@
         public ObservableCollection<Offering> OfferingsFriday
         {
             // Same pattern as the Monday getter, filtered on Friday.
-            get => new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == Day.FRIDAY).OrderBy(o => o.OfferingType));
-            set
-            {
-                Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == Day.FRIDAY);
-                Participations.AddRange(value.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged(nameof(OfferingsFriday));
-                RaisePropertyChanged(nameof(OfferingsFridayString));
-            }
+            get => GetOfferings(Day.FRIDAY);
+            set => SetOfferings(Day.FRIDAY, value);
         }
 
         [Display(Name = "Freitag")]
         [NotMapped]
         public string OfferingsFridayString
         {
-            get => ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == Day.FRIDAY).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+            get => GetOfferingsString(Day.FRIDAY);
         }
 
         [NotMapped]
@@ -391,6 +357,64 @@
         private string ListToString(List<string> offerings)
         {
             return string.Join("/", offerings);
+        }
+
+        /// <summary>
+        /// Returns the loaded offerings of the given day, ordered by OfferingType. Each call builds
+        /// a new collection, so changing it does not change Participations.
+        /// </summary>
+        public ObservableCollection<Offering> GetOfferings(Day day)
+        {
+            return new (Participations.Select(p => p.Offering!).Where(o => o != null && o.Day == day).OrderBy(o => o.OfferingType));
+        }
+
+        /// <summary>
+        /// Joins the acronyms of the given day's offerings with "/", in the same order as
+        /// GetOfferings; a day without offerings gives "".
+        /// </summary>
+        public string GetOfferingsString(Day day)
+        {
+            return ListToString(Participations.Where(p => p.Offering != null && p.Offering.Day == day).OrderBy(p => p.Offering!.OfferingType).Select(p => p.Offering!.Acronym!).ToList());
+        }
+
+        /// <summary>
+        /// Removes only participations whose Offering is loaded and on the given day, so entries
+        /// with a null Offering are kept. Then one new Participation per offering is added as
+        /// given, with both OfferingId and Offering set, and that day's collection and string
+        /// are raised.
+        /// </summary>
+        public void SetOfferings(Day day, IEnumerable<Offering> offerings)
+        {
+            Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == day);
+            Participations.AddRange(offerings.Select(o => new Participation { OfferingId = o.Id, Offering = o }));
+            RaiseOfferingsChanged(day);
+        }
+
+        private void RaiseOfferingsChanged(Day day)
+        {
+            switch (day)
+            {
+                case Day.MONDAY:
+                    RaisePropertyChanged(nameof(OfferingsMonday));
+                    RaisePropertyChanged(nameof(OfferingsMondayString));
+                    break;
+                case Day.TUESDAY:
+                    RaisePropertyChanged(nameof(OfferingsTuesday));
+                    RaisePropertyChanged(nameof(OfferingsTuesdayString));
+                    break;
+                case Day.WEDNESDAY:
+                    RaisePropertyChanged(nameof(OfferingsWednesday));
+                    RaisePropertyChanged(nameof(OfferingsWednesdayString));
+                    break;
+                case Day.THURSDAY:
+                    RaisePropertyChanged(nameof(OfferingsThursday));
+                    RaisePropertyChanged(nameof(OfferingsThursdayString));
+                    break;
+                case Day.FRIDAY:
+                    RaisePropertyChanged(nameof(OfferingsFriday));
+                    RaisePropertyChanged(nameof(OfferingsFridayString));
+                    break;
+            }
         }
 
         /// <summary>
